The outdoor job tests check mostly how each job ends, so a job that pays out too early can still pass. A treasure dug out before the third hit, a sardine landed by the bite alone, or a crop pulled up while unripe may go unnoticed, and nothing shows that the pirate's loot was not already lying there. Please have these tests also pin the steps in between: what each step yields or uses up, that every treasure map opens exactly one spot, and that a freed spot makes room for the map refused earlier. Keep every present check.

The four jobs here are sequences: dig three times and then take, cast and then pull, plant and wait and then harvest, fight and then loot. Their value as game rules lies in the order of the steps, yet the tests mostly look at the state when a sequence is over. A rule that gives the right total at the wrong moment gets through, and that is the gap I want to close.

The treasure test shows it best. Today it calls Interact three times in a one-line loop and only then asserts spot.IsTreasureOut. Suppose the treasure came out on the second hit and the third hit did nothing. The flag is true after the loop, the pearl count is 0, and the next Interact gives three pearls, so every present check holds. Checking inside the loop, the second hit expects false, gets true, and fails right there.

I write that check as Assert.Equal(hit == 3, spot.IsTreasureOut), with hit running from 1 to 3. It covers the old assertion, since the third pass demands true, and it adds the two negative ones. Each pass also requires that no pearl arrives, which matters because the pearls are meant to come from taking the treasure and not from digging.

Fishing has the same weakness in two spots. The test waits until Count("worms") is 0 and treats that as proof of a bite. If the worms had never been picked up, the count would be 0 from the start and the wait would say nothing about the cast. I therefore assert that the worms are there before the rod is taken in hand. I ask only for a count other than 0, because the exact number is not what this test is about.

The second spot is the moment between bite and pull. The present code goes from the empty worm count straight to pressing the interaction key and then expects one sardine. If the bite itself delivered the fish and the pull added nothing, the count would be 1 before the key press and still 1 after it, and the test would pass. With an expected 0 right before the key press, that same run fails with 1 against 0. I do not wait any extra frames there, since a hooked fish may well get away after a while.

For crops, the present test interacts once after one day and checks that there is no carrot. It does not ask whether the field still holds its seed afterwards, so an early interaction that destroyed the plant would be noticed only later and less clearly. It also never tries the day of planting itself. I want both moments checked in the same way: the field is not ready, interacting gives no carrot, and the seed is still planted.

I also assert that the field is empty before planting. Without that, IsSeedPlanted being true after the interaction does not prove that the interaction caused it. I leave out a similar claim about GetReadyToHarvest on an empty field, because what that property says with no seed in the ground still has to be checked, and the test does not need it.

The pirate test already counts the PropComponentItem objects in the scene before the attack loop and keeps the number in items. I put that number to use once the fight is over. The loot checks ask for an item with id 2 and one with id 3 close to the pirate. Two different ids mean at least two props, so the scene must hold at least items + 2 afterwards. If items were 7 and both props had been lying at that place all along, the present checks would pass, while the new one sees 7 where it needs at least 9.

I considered checking during the fight that the item count does not move while the pirate is still active. I decide against it: the loot may drop a little before the object is deactivated, for instance while a defeat animation plays, and the test would then object to something legitimate. Comparing before and after is enough to tie the loot to the fight.

Most of these checks have one shape: take a count, do a step, compare. A small helper, AssertGain, takes the item name, the expected gain and the step as an Action. A gain of 0 means the step must not pay yet, and a negative gain means it uses something up. Interact fits as it stands. Planting becomes a gain of -1 for carrotSeeds, and the absolute check for 0 stays next to it. This relies on the seed in the hands still being counted, which the present comment about the only seed held strongly suggests.

The maps deserve more. After the treasure is taken, the test finds two active spots and stops. That shows the spot is no longer active, but not that the game accepts another map. One map is still in the inventory at that point, the one that was refused while three spots were active, so using it is the natural follow-up. It must bring the active count back to 3 and leave no map. I also assert that the spot just emptied is itself inactive, so that a count of 2 cannot come from some other spot closing.

Using a map needs a wait, because the spot is picked at random and may become active only some frames later. The map may probably be spent as late as that too, so I keep the wait inside the step that AssertGain measures. UseMapThatOpens does this with the 120-frame limit the map test already uses. Reading the count straight after UseItem would be simpler, but it could fail on an unlucky random pick.

The maps also get a case of their own, where they are used one at a time. Three uses followed by a single look cannot tell whether one map opened two spots and another opened none. The new case begins with no active spot and expects 1, then 2, then 3. After each it runs 60 more frames and counts again, so a late second activation from the same map is caught. It ends by checking that no treasure is out, since opening a spot is not digging it.

Only test behaviour changes, and no present check is dropped or loosened. The added time is small: two extra interactions at most cost some frames each, and the map case adds a new game with a few short waits. What has to be confirmed when the suite runs is that interacting on the day of planting finds a target, as it does a day later from the same place. I expect so, because the player does not move in between.

@@ -84,6 +84,33 @@
             Host.Step(10);
         }
 
+        /// <summary>
+        /// Does one step of a job and checks what it adds to the inventory. A gain of 0 stands for
+        /// a step that must not pay yet, a negative gain for a step that uses items up.
+        /// </summary>
+        private static void AssertGain(string item, int gain, Action step)
+        {
+            // The count is taken right before the step, so a product that comes too early fails at
+            // the step that brought it.
+            int before = Count(item);
+            step();
+            Assert.Equal(before + gain, Count(item));
+        }
+
+        /// <summary>
+        /// Uses one treasure map and waits until that many spots are active. The map must be spent.
+        /// </summary>
+        private static void UseMapThatOpens(TreasureHandler[] spots, int active)
+        {
+            // The wait is part of the measured step, because the spot may come active some frames
+            // after the map is used.
+            AssertGain("treasureMap", -1, () =>
+            {
+                UseItem("treasureMap");
+                Assert.True(Host.StepUntil(() => spots.Count(s => s.IsDigPlaceActive) == active, 120));
+            });
+        }
+
         /// <summary>Walks north until the player faces that prop.</summary>
         private static void WalkNorthTo(Transform prop)
         {
@@ -126,6 +153,7 @@
             Assert.True(Character.GetBuffersList[(int)PlayerBuffs.Poisoned] > 0f);
 
             int xp = Character.GetSkillListXp[(int)SkillType.Combat];
+            // Counted before the fight, to tell the loot from items that lie in the scene already.
             int items = UnityEngine.Object.FindObjectsOfType<PropComponentItem>().Length;
             // Each pass holds attack for one frame and releases it, so every pass is a fresh
             // attack. The loop ends when the pirate is deactivated.
@@ -142,6 +170,9 @@
             var loot = UnityEngine.Object.FindObjectsOfType<PropComponentItem>().Where(i => Vector3.Distance(i.transform.position, pirate.transform.position) < 0.1f).ToArray();
             Assert.Contains(loot, i => i.GetItemData.GetItemDataId == 2);
             Assert.Contains(loot, i => i.GetItemData.GetItemDataId == 3);
+            // Two different items make at least two more props than before the fight, so the loot
+            // was dropped by the pirate and did not lie there already.
+            Assert.True(UnityEngine.Object.FindObjectsOfType<PropComponentItem>().Length >= items + 2);
             // The dropped quantity of item 2, summed over its props, must be between 1 and 3.
             Assert.InRange(loot.Where(i => i.GetItemData.GetItemDataId == 2).Sum(i => i.DropQuantity), 1, 3);
         }
@@ -172,16 +203,45 @@
             // The nearest active spot is chosen, to keep the walk short.
             TreasureHandler spot = spots.Where(s => s.IsDigPlaceActive).OrderBy(s => Vector3.Distance(s.transform.position, Player.position)).First();
             WalkNorthTo(spot.transform);
-            // Three hits with the shovel bring the treasure out.
-            for (int hit = 0; hit < 3; hit++) Interact();
-            Assert.True(spot.IsTreasureOut);
+            // The first two hits with the shovel only dig, and the third brings the treasure out.
+            // None of them gives a pearl yet.
+            for (int hit = 1; hit <= 3; hit++)
+            {
+                AssertGain("pearl", 0, Interact);
+                Assert.Equal(hit == 3, spot.IsTreasureOut);
+            }
             Assert.Equal(0, Count("pearl"));
             // Taking the treasure gives three pearls, hides it again and frees the spot, leaving
             // two active.
             Interact();
             Assert.Equal(3, Count("pearl"));
             Assert.False(spot.IsTreasureOut);
+            Assert.False(spot.IsDigPlaceActive);
             Assert.Equal(2, spots.Count(s => s.IsDigPlaceActive));
+
+            // The map that was refused before now finds room, and is spent like the others.
+            UseMapThatOpens(spots, 3);
+            Assert.Equal(0, Count("treasureMap"));
+        }
+
+        [Fact]
+        public void TreasureMaps_UsedOneAtATime_EachOpensOneSpotAndIsSpent()
+        {
+            StartNewGame();
+            // The items at (10, 27) include four treasure maps.
+            PickUpAt(10f, 27f);
+            var spots = UnityEngine.Object.FindObjectsOfType<TreasureHandler>();
+            // No spot is open until a map is used.
+            Assert.DoesNotContain(spots, s => s.IsDigPlaceActive);
+            for (int used = 1; used <= 3; used++)
+            {
+                UseMapThatOpens(spots, used);
+                // Sixty more frames give a second spot the time to come active, which it must not.
+                Host.Step(60);
+                Assert.Equal(used, spots.Count(s => s.IsDigPlaceActive));
+            }
+            // A map only opens the spot. The treasure stays in the ground until it is dug out.
+            Assert.DoesNotContain(spots, s => s.IsTreasureOut);
         }
 
         [Fact]
@@ -190,11 +250,15 @@
             StartNewGame();
             // The fishing rod and the worms lie at (18, 24).
             PickUpAt(18f, 24f);
+            // With no worms at hand, the wait for the bite below would be over at once.
+            Assert.NotEqual(0, Count("worms"));
             Hold("fishingRod");
             // Attack casts the line. Waiting until no worms remain shows the bait was used and a
             // bite came.
             Press(CoreManager.Instance.GetInputData.GetActionAttack);
             Assert.True(Host.StepUntil(() => Count("worms") == 0, 600));
+            // The bite alone lands nothing: the fish comes with the pull.
+            Assert.Equal(0, Count("sardine"));
             // Interaction pulls in the line and lands one sardine.
             Press(CoreManager.Instance.GetInputData.GetActionInteraction);
             Assert.Equal(1, Count("sardine"));
@@ -219,15 +283,25 @@
             // The crop field is found by its scene object name.
             var field = GameObject.Find("CropField").GetComponent<PropComponentCrop>();
             WalkNorthTo(field.transform);
-            Interact();
+            // The field starts empty, so the seed found in it below is the one planted here.
+            Assert.False(field.IsSeedPlanted);
+            AssertGain("carrotSeeds", -1, Interact);
             Assert.True(field.IsSeedPlanted);
             // Planting used the only seed held.
             Assert.Equal(0, Count("carrotSeeds"));
 
+            // On the day of planting the field is not ready. Interacting harvests nothing and
+            // leaves the seed in the ground.
+            Assert.False(field.GetReadyToHarvest);
+            AssertGain("carrot", 0, Interact);
+            Assert.True(field.IsSeedPlanted);
+
             NextDay();
-            // After one day the field is not ready. Interacting then harvests nothing, and no
-            // carrot appears.
-            Interact();
+            // After one day the field is still not ready. Interacting then harvests nothing, no
+            // carrot appears, and the plant goes on growing.
+            Assert.False(field.GetReadyToHarvest);
+            AssertGain("carrot", 0, Interact);
+            Assert.True(field.IsSeedPlanted);
             Assert.Equal(0, Count("carrot"));
             NextDay();
             // After a second day the field is ready. The harvest gives three carrots and empties
